When posting a paint material cost or a paint status fails, the unsent entry stays queued and goes out again with whatever is posted next. Repeating the failed post can then store it twice, and an entry the service keeps refusing blocks every later cost or status, even for other repair orders. A failed post should leave nothing behind: the caller still gets the same exception, and the next post sends only its own entry. Failed entries are therefore no longer resent on the quiet, so callers who want one stored must post it again.

Both posting methods work the same way today. PostPaintMaterialCosts builds a PaintLine, hands it to _jobEntities.AddObject and calls SaveChanges. PostROStatus does the same with a StatusHistory. AddObject only records a pending insert in the context, and SaveChanges is what talks to the service. Neither method does anything when SaveChanges throws, so the exception leaves the method while the entity is still recorded as added.

That would be harmless if the context were thrown away after each call, but the comment at the top says job entities stay tracked between calls until a FlushCache overload detaches them. SaveChanges does not take an entity as an argument; it sends every pending change the context holds. So an insert left over from one failed call becomes part of the next call, whichever method that is and whichever repair order it concerns.

Callers do make several posts on one instance. They post key "A1" at 42.5 retail and 30.25 cost for RO1001, then key "B2" at 12 and 8 for the same order. Suppose the service refuses the first. Under the present lines the "A1" PaintLine stays pending, and the "B2" call queues a second one and saves. The context sends "A1" first, because it sends changes in the order they were made. If "A1" is refused again, SaveChanges stops there with its default options, the "B2" caller gets an exception about a line it did not post, and "B2" joins the queue too. With the new lines "A1" is detached as its exception goes out, so the "B2" call sends one insert, for "B2" alone.

The other bad outcome comes from a short outage. The "A1" post fails, the caller sensibly posts "A1" again, and by then the service is back. The check for an existing key probably asks the service for the order's lines, and the service does not have "A1" yet, so a second PaintLine with the same description is queued. SaveChanges now sends both, and the order carries the cost twice. Once the failed line is detached, the repeated call sends exactly one.

Status entries suffer in the same way, with one more twist. ChangedOn is filled from DateTime.Now when the StatusHistory is built, so a "Complete" entry for RO1001 that failed earlier and slips out with a later "Incomplete" for RO1002 lands in the history with the time of the failed attempt. The person who posted it was told it failed, and then it appears anyway. Dropping it at the point of failure keeps what the caller was told and what the service holds in step.

I want this in one place, because the two methods share the context and therefore the fault. Fixing only the paint cost side would still let a failed status entry ride along with the next cost line. A small private method, PostNewEntity, takes the entity set name and the entity, queues it, saves, and on any exception detaches that entity before rethrowing. Both public methods then build their object and hand it over, which keeps the rule from being forgotten in one of them.

I considered calling FlushCache on failure instead, since it already detaches things. It is too blunt: it would also stop tracking jobs and customers that have nothing to do with the failed insert. Saving with an option that continues past errors is no better, because the refused entry would stay queued and be tried again with every post. Detaching exactly the entity that was just added undoes exactly what the call did to the context.

The catch has no exception type on purpose. A refusal by the service and a broken connection may surface as different exceptions, and the leftover is equally wrong in both cases. A bare throw passes on the same exception object, so callers that catch something specific today keep working. When the save succeeds the catch never runs, and the stored entity stays tracked just as it does now.

One case cannot be settled here. If the service stores the entry but the reply is lost, the caller sees a failure although the row exists. A repeated paint cost should then be caught by the key check, provided that check sees the stored line, but a repeated status simply adds another history entry. The client has no way to tell, and silently resending would do the same, so I leave that to the caller. The loss of the accidental resend is a visible change, so the summaries on both methods should say that a failed post has to be made again.

A test should make the service refuse one PaintLines insert, assert that the exception comes through, then post a different key and check that only that key arrives. A second should refuse a cost and then post a status, which proves the two methods no longer affect each other. A third should fail "A1" once, repeat it, and expect a single line. The existing successful posts should give the same results as before.

@@ -5,7 +5,9 @@
  * context, checks the user against it, and creates the job and customer contexts that the other
  * public methods use only when that check passes. All three contexts share one SendingRequest
  * handler, which adds the static API key and shop id to each request. Job entities stay tracked
- * between calls until a FlushCache overload detaches them.
+ * between calls until a FlushCache overload detaches them. The exception is a new paint line or
+ * status entry whose post fails: it is dropped from the job context at once, so it cannot go out
+ * with a later post.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +325,39 @@
             return jobResults;
         }
 
+        /// <summary>
+        /// Sends one new entity to the job service. When that fails, the entity is dropped from the
+        /// job context and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="entitySetName">
+        /// Name of the entity set that receives the insert, such as PaintLines.
+        /// </param>
+        /// <param name="entity">
+        /// The new entity; the job context must not be tracking it yet.
+        /// </param>
+        private void PostNewEntity(string entitySetName, object entity)
+        {
+            // Only queues the insert; SaveChanges sends it.
+            _jobEntities.AddObject(entitySetName, entity);
+
+            try
+            {
+                _jobEntities.SaveChanges();
+            }
+            catch
+            {
+                // A failed insert stays pending in the context, and SaveChanges sends everything
+                // pending. Left there, it would go out again with the next post, or block it when
+                // the service refuses it once more.
+                _jobEntities.Detach(entity);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds a paint material cost line to the RO unless a line with the same key exists. A
+        /// failed post throws and is not resent later; the caller has to post the cost again.
+        /// </summary>
         public void PostPaintMaterialCosts(string roNumber, double priceRetail, double priceCost, string key)
         {
             // Matches on RONumber alone and projects only Id, so the job entity itself is not
@@ -351,9 +386,7 @@
                 PriceCost = priceCost,
                 ShopId = _shopId
             };
-            // Queues an insert into the PaintLines set; SaveChanges sends it.
-            _jobEntities.AddObject("PaintLines", paintLine);
-            _jobEntities.SaveChanges();
+            PostNewEntity("PaintLines", paintLine);
         }
 
         public Dictionary<string, double> GetPaintMaterialCosts(string roNumber)
@@ -383,7 +416,8 @@
         }
 
         /// <summary>
-        /// Adds a paint status entry to the job's status history; an unknown RO sends nothing.
+        /// Adds a paint status entry to the job's status history; an unknown RO sends nothing. A
+        /// failed post throws and is not resent later; the caller has to post the status again.
         /// </summary>
         public void PostROStatus(string roNumber, bool isComplete)
         {
@@ -392,7 +426,7 @@
 
             if (job != null)
             {
-                _jobEntities.AddObject("StatusHistories", new StatusHistory()
+                var statusHistory = new StatusHistory()
                 {
                     JobId = job.Id,
                     ShopId = _shopId,
@@ -400,8 +434,8 @@
                     Department = PAINT_DEPARTMENT,
                     UserName = _username,
                     Status = isComplete ? RO_STATUS_COMPLETE : RO_STATUS_INCOMPLETE
-                });
-                _jobEntities.SaveChanges();
+                };
+                PostNewEntity("StatusHistories", statusHistory);
             }
         }
 
